The fighter's job item has two names. The shop and the item description call it 戦士のかぶと, but the reward list spells it 戦士の兜, so a player can see one item under two names. The reward list also keeps its own hand-copied job item names, which can drift from the shop names again. The reward list should always show exactly the same names as the shop list.

RewardItems is a 19-entry table: twelve consumables, then the seven job items. Its summary says the job items come "in the same order as ItemName", but the names are typed out a second time. Entry 12 reads "戦士の兜", while ItemName[0] reads "戦士のかぶと", and ItemProp[0] begins "勇ましい戦士のかぶと。". The other six job names match. The fault comes from keeping two separate literal lists that are meant to be the same. Only one of them is what the shop prints through ItemName in "を購入した。" messages, so the reward screen can show a name the shop never uses.

The smallest fix is to correct the one literal. That would leave the duplication in place, and the next rename of a job item would split the lists again. I would rather have RewardItems hold only the twelve consumable literals and append ItemName to them. Then the job part is ItemName by construction. A private static helper builds a List<string> from the consumables, calls AddRange with ItemName, and returns an array, which Array.AsReadOnly wraps as before. List<string> comes from System.Collections.Generic, which is already imported, so I don't need Linq. The public field keeps its name, type and readonly wrapping, so indexing callers compile unchanged.

Initialisation order is the main edge case. C# runs static field initialisers of one class in the order they appear in the text. ItemName is declared above RewardItems, so it is already set when the helper runs. If someone later moved ItemName below, the helper would see null. I'll say this in the RewardItems summary. The class summary also claims that the members are only consts and ReadOnlyCollection wrappers. Adding a private method makes that false, so I'll reword it to describe the public members and mention the helper.

Here is what callers see. RewardItems.Count stays 19. RewardItems[0] is still "やくそう" and RewardItems[11] is still "アリアドネの糸". RewardItems[12] changes from "戦士の兜" to "戦士のかぶと". RewardItems[18] is "勇者の剣" before and after, because ItemName[6] is the same string. That rename at index 12 is the only difference a caller can observe. It is the intended one, and the task names it. The REWARD_ITEM key is unchanged. Saved reward data probably holds an index rather than the display text, but that still has to be checked before relying on it.

A test should check three things. RewardItems.Count should equal 12 plus ItemName.Count. For each i from 0 to 6, RewardItems[12 + i] should equal ItemName[i]. Index 12 should be exactly "戦士のかぶと". The test should also read a consumable entry such as index 11, so that the literal order of the first twelve is pinned down.

@@ -10,9 +10,9 @@
 using System.Collections.ObjectModel;
 
 /// <summary>
-/// Members are only const values or static readonly ReadOnlyCollection wrappers made with
+/// Public members are only const values or static readonly ReadOnlyCollection wrappers made with
 /// Array.AsReadOnly, so no table can be reassigned or have its elements replaced through these
-/// fields.
+/// fields. The only other member is a private helper that builds one of those tables.
 /// </summary>
 public class ConstUtil
 {
@@ -104,28 +104,30 @@
 		5000});
 
 	/// <summary>
-	/// Twelve consumables first, then the seven job items in the same order as ItemName.
-	/// </summary>
-	public static readonly ReadOnlyCollection<string> RewardItems = Array.AsReadOnly (new string[] {
-		"やくそう",
-		"上やくそう",
-		"げどくざい",
-		"めぐすり",
-		"魔女の秘薬",
-		"幸運のタネ",
-		"ほのおの玉",
-		"ひかりの玉",
-		"命の水",
-		"金の砂時計",
-		"いかづちの玉",
-		"アリアドネの糸",
-		"戦士の兜",
-		"盗賊の腕輪",
-		"僧侶の聖典",
-		"魔導士の杖",
-		"賢者の玉",
-		"忍者の手裏剣",
-		"勇者の剣"});
+	/// Twelve consumables first, then the seven job items taken from ItemName itself, so each job
+	/// item has the same name here as in the shop. ItemName must stay declared above this field,
+	/// because static fields are initialised in the order they appear.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> RewardItems = Array.AsReadOnly (BuildRewardItems ());
+
+	private static string[] BuildRewardItems ()
+	{
+		List<string> items = new List<string> (new string[] {
+			"やくそう",
+			"上やくそう",
+			"げどくざい",
+			"めぐすり",
+			"魔女の秘薬",
+			"幸運のタネ",
+			"ほのおの玉",
+			"ひかりの玉",
+			"命の水",
+			"金の砂時計",
+			"いかづちの玉",
+			"アリアドネの糸"});
+		items.AddRange (ItemName);
+		return items.ToArray ();
+	}
 
 	public static readonly ReadOnlyCollection<string> ItemProp = Array.AsReadOnly (new string[] {
 		"勇ましい戦士のかぶと。\n戦士に転職できる。",
